Once the player presses resume on the pause screen, there is no way back. The menu is replaced by the countdown, and play restarts when it ends, even if the press was a mistake. Please let the player call the countdown off and return to the pause menu as it was, with the top bar and main camera restored and a full countdown next time. Scene buttons should be able to call this as OnButtonCancelResume, and it should do nothing when no countdown is running. Whenever the pause menu is showing, no earlier countdown may still resume the game.

OnButtonResumeGame is a one-way door today. It switches the main camera on when disableMainCamera is set, clears the top bar, hides panelBody, shows panelCounter and starts CounterCorutine. The coroutine waits half a second per step and, once its loop is over, plays the Shoot sound and calls ResumeGame. Nothing in that path offers a way to stop. A player who presses resume by accident has to sit through the count and then pause again in the middle of live play.

The useful fact is that gameplay only restarts at the very end, when the coroutine calls ResumeGame. Until then the button has changed only presentation: the camera, the top bar, the two panel objects and the counter. Calling the countdown off is therefore a matter of putting those back and making sure the coroutine never gets as far as ResumeGame. I do not need anything from the gameplay manager for this.

The tempting shortcut is to call Show again from the cancel handler. I reject it because Show is an opening routine and not a refresh. It clears createdLetters without destroying anything, so letters spawned by the first opening would drop out of the list that the hide paths rely on. It would also lower the master volume a second time and go through the daily-mission setup again. The panel never closes during the countdown, so all of that content is still in place and should be left alone.

What Show and cancel do share is narrower, so I pull out two small helpers. ShowTopBar makes the two UiTopBar calls with the arguments Show uses now. ShowPauseBody turns the body on and the counter off, sets timeLeft to 4 and writes that to counterLabel. Show then calls both, with base.Show still between them as at present. The clearing of createdLetters moves ahead of the background call, which makes no difference because the two are unrelated.

Stopping the countdown belongs in ShowPauseBody as well. The coroutine is started by name, so StopCoroutine with the same name ends it, and the call is harmless when nothing is running. Placing it there gives a simple rule: if the pause body is up, no countdown is alive. It also covers Show being called while an old countdown is still ticking, which at present would keep counting and resume the game behind a freshly opened menu.

A flag alone, checked by the coroutine after each wait, would be weaker. If the player cancels and presses resume again within the same half second, the old coroutine wakes up, finds the flag set again and carries on beside the new one. Both would then work on timeLeft and the count would run too fast. Really stopping the coroutine avoids that overlap.

I still want a flag, resumeCountdownRunning, for a different purpose: deciding whether a cancel press means anything. It goes up just before StartCoroutine and comes down in ShowPauseBody. It also comes down in the coroutine after the loop, before the Shoot sound and ResumeGame. That last spot matters because the panel may take a moment to disappear after the game resumes, and a late tap on cancel must not bring the pause menu back over running play.

The camera needs some care. When disableMainCamera is set, the resume button forces mainCamera.enabled to true, and nothing in that method remembers what it was before. Assuming it was off would probably be right most of the time, but the code does not guarantee it, so I record the value just before it is overwritten and restore that value on cancel. Recording happens only when no countdown is running; otherwise a second resume press would store the true that the first one had written. When disableMainCamera is not set, neither button touches the camera.

Take a concrete run with disableMainCamera set and the camera off. Pressing resume turns the camera on and the label shows 3, then 2 after half a second. Under the present lines the label goes on to 1 and 0, and ResumeGame follows about two seconds after the press, whatever the player wants. Under the new lines, a cancel at 0.7 seconds turns the camera off again, brings back the top bar and the body, and puts timeLeft and the hidden label at 4. ResumeGame is never called. Pressing resume again starts from 4, so the player sees 3, 2, 1, 0 in full and not a shortened remainder.

Callers that exist today keep what they have. Test scripts click OnButtonResumeGame and OnButtonGoToMenu by name, and both keep their names and signatures. An uninterrupted resume has the same steps, sounds and timing as now. The new handler follows the same OnButton naming and is public, so a button inside panelCounter can be hooked to it. That hook-up is scene work, which still has to be done before players can reach it.

A few comments need to follow the behaviour. The summary on disableMainCamera speaks only of switching the camera on, and the one on timeLeft names Show as the only thing that resets it. The header describes the countdown as always ending in gameplay. I bring all three up to date, and the remark beside StartCoroutine now explains why the name is used.

Tests should pin down the cancel itself first: resume, wait 0.7 seconds, cancel, wait well past two seconds, then check that the game is still paused, panelBody is active and timeLeft is 4. A second case should resume again straight after cancelling and check that the count takes its full length, which would expose two coroutines running together. A third should cover the camera starting off and starting on. The last should call cancel with no countdown running, and again after the count has finished, and check that nothing changes.

@@ -5,7 +5,8 @@
  * is available, one letter object is spawned for each collected letter and then one for each
  * letter still to collect. Otherwise the panel listens to DailyBonusCounter for a countdown and a
  * ready signal. Resuming swaps the body for a countdown, and CounterCorutine resumes gameplay when
- * it reaches zero.
+ * it reaches zero. Until then OnButtonCancelResume can call the countdown off and bring the pause
+ * body back. The panel stays shown throughout, so its letters and missions are left as they are.
  */
 using PribeNex;
 using MUI;
@@ -38,14 +39,25 @@
     public UI_MissionItem[] achievementItems;
 
     /// <summary>
-    /// When set, OnButtonResumeGame re-enables mainCamera.
+    /// When set, OnButtonResumeGame re-enables mainCamera and OnButtonCancelResume puts it back to
+    /// the state it had before.
     /// </summary>
     public bool disableMainCamera;
     public Camera mainCamera;
 
-
-    /// <summary>
-    /// Countdown start value. Show resets it to 4, so each resume shows 3, 2, 1, 0.
+    /// <summary>
+    /// State of mainCamera when the resume countdown started. Only used with disableMainCamera.
+    /// </summary>
+    bool cameraEnabledBeforeResume;
+
+    /// <summary>
+    /// True from the resume press until the countdown ends or is called off.
+    /// </summary>
+    bool resumeCountdownRunning;
+
+    /// <summary>
+    /// Countdown start value. Show and OnButtonCancelResume reset it to 4, so each resume shows
+    /// 3, 2, 1, 0.
     /// </summary>
     public int timeLeft = 4;
 
@@ -61,17 +73,12 @@
     {
         SoundManager.Instance.LowerMasterVolume(true);
         preLevelBoostPanel.SetVisible(false);
-        UiTopBar.Instance.SetUiBackground(true);
         createdLetters.Clear ();
-        UiTopBar.Instance.SetVisible(true, true, false, false, false);
+        ShowTopBar();
         base.Show();
 
         //default to pause
-        panelBody.SetActive(true);
-        panelCounter.SetActive(false);
-        
-        timeLeft = 4;
-        counterLabel.text = timeLeft.ToString();
+        ShowPauseBody();
         nextDailyMissionTimer.text = string.Empty;
 
         if(DailyChallengeManager.Instance.isAvailable)
@@ -171,6 +178,11 @@
     {
         if(disableMainCamera)
         {
+            // A second press during the countdown must not overwrite the remembered state.
+            if(!resumeCountdownRunning)
+            {
+                cameraEnabledBeforeResume = mainCamera.enabled;
+            }
             mainCamera.enabled = true;
         }
         UiTopBar.Instance.SetUiBackground(false);
@@ -178,8 +190,47 @@
 
         panelBody.SetActive(false);
         panelCounter.SetActive(true);
-        // Started by name. The countdown runs on real time.
+        resumeCountdownRunning = true;
+        // Started by name so that ShowPauseBody can stop it by name. The countdown runs on real time.
         StartCoroutine("CounterCorutine");
+    }
+
+    /// <summary>
+    /// Calls off a running resume countdown and returns to the pause body. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    public void OnButtonCancelResume()
+    {
+        if(!resumeCountdownRunning)
+        {
+            return;
+        }
+
+        if(disableMainCamera)
+        {
+            mainCamera.enabled = cameraEnabledBeforeResume;
+        }
+        ShowTopBar();
+        ShowPauseBody();
+    }
+
+    void ShowTopBar()
+    {
+        UiTopBar.Instance.SetUiBackground(true);
+        UiTopBar.Instance.SetVisible(true, true, false, false, false);
+    }
+
+    void ShowPauseBody()
+    {
+        // While the body is up no countdown may be left that could still resume the game.
+        StopCoroutine("CounterCorutine");
+        resumeCountdownRunning = false;
+
+        panelBody.SetActive(true);
+        panelCounter.SetActive(false);
+
+        timeLeft = 4;
+        counterLabel.text = timeLeft.ToString();
     }
 
     IEnumerator CounterCorutine()
@@ -195,6 +246,8 @@
             yield return new WaitForSecondsRealtime(0.5f);
         }
 
+        // From here on the game resumes, so a late cancel press is ignored.
+        resumeCountdownRunning = false;
         SoundManager.Instance.PlaySingleSfx(Sfx_Single.Shoot);
 
         CancelInvoke("Counter");
